Filling a collection slot costs the same whether or not anything about it changes. Each time a visible slot receives its ids and state, it builds a new card, sets the thumbnail again and allocates a fresh array of every widget under the portrait, even when it already shows that very card in that very state. A collection entry holds several slots, so refreshing a list multiplies the waste and feeds the garbage collector. Make repeated and partial refreshes cheap, while every slot still ends up with the same portrait, opacity, evolution marker and stored card details as today.

SetData is the method that runs whenever a slot is filled, and below the SetActive(true) call it has no notion of what the slot already shows. It constructs an InvenCard, hands it to SetCharThumbnailImgSpr, then calls GetComponentsInChildren for UIWidget, which returns a newly allocated array, and writes an alpha to every entry. CollectionListItem keeps a List of these slots, so one refresh of an entry probably repeats all of that once per slot, and a scrolling or reopened collection repeats it again.

What the slot displays from this work depends on very little. The card is built from one id, the evolved one for state 2 and the normal one otherwise, with every other constructor argument fixed. The opacity depends only on whether the state is 0. So it is enough to remember the id the current card was built from, next to the state that is already stored, and compare both with what comes in. If neither differs, the method can return right after activating the object, since the portrait, opacity and marker were set by the earlier call.

Take a slot with normal id 5 and evolved id 6, filled twice with state 1. Today the second call builds a second card for id 5, sets the thumbnail again, allocates another widget array and writes 1 to each alpha. With the comparison in place the second call finds id 5 and state 1 unchanged and stops there. If the state then goes to 2, the id becomes 6, so the card and thumbnail are renewed and the opacity of 1 is applied again, just as now.

A change from state 0 to state 1 is the partial case. The id stays 5, so the card and thumbnail can be kept, but the opacity has to move from 0.3 to 1, which means the widget walk still runs. An entry whose normal and evolved ids happen to be equal is another: going from 1 to 2 needs neither a new card nor a new opacity, yet the marker must switch to limitBreak_point_sel. That is why only a full match returns early, and the marker code after the opacity step is reached in every other case.

It is tempting to skip the opacity walk whenever the dimming is unchanged, even for a new card. I don't do that, because SetCharThumbnailImgSpr receives the portrait sprite and may well touch its colour; today the alpha is always written after it. Keeping the walk after each thumbnail change preserves that order. The walk therefore remains common when a slot moves to a different character, so its allocation deserves attention of its own.

For that I fill one shared list through the GetComponentsInChildren overload that takes a List, still including inactive children. Keeping a widget array per slot would avoid the search too, but it would miss any widget added under the portrait later, whereas a fresh search keeps finding them. Sharing one list across slots is safe because the walk finishes before another slot begins, and clearing it afterwards stops a static field from holding on to destroyed widgets.

The first fill needs care: the remembered id starts at 0 and the stored state at 0, so I treat a missing card as changed rather than trusting those defaults. I hold the id as a long so it accepts an int or a uint id without a cast. The new state is stored only after the card is built, so a constructor that throws leaves the old id and state paired with the old card.

Two assumptions still have to be checked: that nothing else alters the portrait's sprite or alpha between fills, and that nothing modifies the stored card in a way a refill was meant to undo. A test should fill a slot twice with the same ids and state and expect the same card instance, then move through states 0, 1 and 2 and check alpha, marker sprite and card id at each step. Hiding a slot and showing it again with the same ids should also bring back the same picture.

@@ -2,8 +2,9 @@
  * Shows one character slot of a collection entry. SetData takes the slot's ids and a state byte: a
  * zero normal id hides the slot, state 0 dims the portrait, and state 2 shows the evolved id and
  * highlights the evolution marker. OnClick opens the card info popup for the stored card and
- * state.
+ * state. SetData only redoes the parts that differ from what the slot already shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,12 @@
 	private InvenCard m_CardInfo;
 	private byte m_State;
 
+	// The id m_CardInfo was built from. Meaningless while m_CardInfo is null.
+	private long m_ShownCardId;
+
+	// Shared by all slots for the walk over the portrait widgets, and empty between walks.
+	private static readonly List<UIWidget> WidgetBuffer = new List<UIWidget>();
+
 	/// <summary>
 	/// 데이터 세팅
 	/// </summary>
@@ -45,21 +52,46 @@
 		gameObject.SetActive(true);
 
 		// State 2 builds the card from the evolved id, any other state from the normal id.
-		m_CardInfo = new InvenCard(0, state == 2 ? info.Col_Player_E : info.Col_Player_N, 1, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0, false);
+		long cardId = state == 2 ? info.Col_Player_E : info.Col_Player_N;
+		bool cardChanged = m_CardInfo == null || m_ShownCardId != cardId;
+
+		// The slot already shows this card in this state.
+		if (!cardChanged && m_State == state)
+			return;
+
+		bool dimChanged = (m_State == 0) != (state == 0);
+
+		if (cardChanged)
+		{
+			m_CardInfo = new InvenCard(0, state == 2 ? info.Col_Player_E : info.Col_Player_N, 1, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0, false);
+			m_ShownCardId = cardId;
+			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_CharImg, m_CardInfo, true);
+		}
+
 		m_State = state;
-		Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_CharImg, m_CardInfo, true);
 
-		UIWidget[] widgets = m_CharImgParentObj.GetComponentsInChildren<UIWidget>(true);
-
-		foreach (UIWidget widget in widgets)
-		{
-			// Only state 0 is dimmed to 0.3. States 1 and 2 are fully opaque.
-			widget.alpha = state == 0 ? 0.3f : 1f;
-		}
+		// Only state 0 is dimmed to 0.3. States 1 and 2 are fully opaque.
+		// A new thumbnail always gets its opacity applied again.
+		if (cardChanged || dimChanged)
+			SetPortraitAlpha(state == 0 ? 0.3f : 1f);
 
 		// 진화 상태에 따라 색 변경
 		m_EvolutionSpot.spriteName = state == 2 ? "limitBreak_point_sel" : "limitBreak_point_dis";
 		m_EvolutionLabel.color = state == 2 ? EvolutionColor : NormalColor;
+	}
+
+	/// <summary>
+	/// Sets the alpha of every widget under the portrait, inactive ones included.
+	/// </summary>
+	/// <param name="alpha"></param>
+	private void SetPortraitAlpha(float alpha)
+	{
+		m_CharImgParentObj.GetComponentsInChildren<UIWidget>(true, WidgetBuffer);
+
+		for (int i = 0; i < WidgetBuffer.Count; i++)
+			WidgetBuffer[i].alpha = alpha;
+
+		WidgetBuffer.Clear();
 	}
 
 	/// <summary>
